A plan detail row carries planned and actual figures side by side: start and end times, cost, points and GetCost. It offers no way to ask how far the actual figure is from the planned one. Anyone who needs that must do the subtraction themselves and choose its direction and what an empty figure means. We want the row to answer this for each of the five pairs, always as actual minus planned, and with no value when either side is empty. The row's existing columns and what they hold must stay as they are.

The row keeps each planned figure next to its actual one: PlanStartTime with ActualStartTime, PlanEndTime with ActualEndTime, PlanCost with ActualCost, Point with ActualPoint, GetCost with ActualGetCost. All ten are nullable auto-properties and nothing relates one to the other. The obvious question for such a row is how far things drifted from the plan, and today it can only be answered outside the class, where one place can subtract in one direction and the next in the other.

The header comment says the class has no logic of its own and leaves validation and defaulting to the code that fills it. I want to keep the second half of that. A difference between two fields of the same row is neither validation nor a default; it needs nothing beyond the row, so this is the natural home for it. The first half stops being true, so the header has to be reworded to say exactly what logic now lives here.

The main choice is between read-only properties and methods. Properties would look more like the rest of the class, but a model named after its table is probably walked by reflection or serialised somewhere, and an extra property could then turn up as a column that does not exist or as a new field in some output. Methods avoid that: the set of public properties remains the set of columns. I put this reason in the header too, so that nobody tidies the methods into properties later.

Naming needs a little care. A Get prefix is the usual habit, but the class already has a column called GetCost, so a method called GetCostDeviation would leave it unclear whether it concerns PlanCost or GetCost. With a Calc prefix, CalcCostDeviation compares ActualCost with PlanCost and CalcGetCostDeviation compares ActualGetCost with GetCost, and the two cannot be confused.

The sign is actual minus planned everywhere. For times, positive means later than planned; for the decimals, positive means above the planned figure. I do not label any result good or bad, because a higher cost and a higher point score probably mean opposite things to a reader. With PlanCost 1000 and ActualCost 1250, the row today just returns those two numbers; CalcCostDeviation gives 250. With PlanEndTime at 10 March 00:00 and ActualEndTime at 12 March 09:00 of the same year, CalcEndDeviation gives 2 days and 9 hours.

Empty figures matter most, since a plan that has not finished has no actual end. C# subtraction on nullable operands already yields null when either side is null, so the plain expression does the right thing without a check. With PlanCost 1000 and ActualCost null the result is null. Treating the missing side as zero would give -1000 and make an unfinished plan look like a large saving, which goes against the header's point that an empty column stays null rather than zero.

The time results are TimeSpan values rather than whole days. If planned times are stored as bare dates and actual ones with a time of day, the hours show up in the result; rounding them is a display decision and I leave it to the caller. DateTime subtraction also ignores the Kind of its operands. The code that fills the row parses ActualStartTime and ActualEndTime from column text with DateTime.Parse, so planned and actual values probably come in the same way, but that is worth checking for the planned side.

Nothing existing changes type, name or accessor, so code that assigns these properties is unaffected. A test should pin the sign for each of the five pairs, with one case above plan and one below, a zero result when both sides are equal, and null when only the planned side, only the actual side, or both are missing. One more check is worthwhile: that the public properties of the type are the same set as before, since that is the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of Tb_Plan_IssueDetail as plain settable properties with no logic of its own, so
- * any validation or defaulting lives with the code that fills it. Every value-type column is
+ * Holds one row of Tb_Plan_IssueDetail as plain settable properties. The only logic here is in the
+ * Calc methods, which subtract a planned value from its actual one and store nothing. They are
+ * methods so that the public properties remain exactly the columns of the table. Any validation
+ * or defaulting lives with the code that fills the row. Every value-type column is
  * nullable, so a row whose number or date column is empty can keep that field null rather than a
  * zero or a minimum date.
  */
@@ -29,12 +31,34 @@
         public DateTime? PlanEndTime { get; set; }
         public DateTime? ActualStartTime { get; set; }
         public DateTime? ActualEndTime { get; set; }
+        /// <summary>
+        /// ActualStartTime minus PlanStartTime: positive when later than planned, negative when
+        /// earlier, null when either time is null.
+        /// </summary>
+        public TimeSpan? CalcStartDeviation()
+        {
+            return ActualStartTime - PlanStartTime;
+        }
+        /// <summary>
+        /// ActualEndTime minus PlanEndTime, with the same sign and null rule as the start.
+        /// </summary>
+        public TimeSpan? CalcEndDeviation()
+        {
+            return ActualEndTime - PlanEndTime;
+        }
         public string PlanContent { get; set; }
         public string PlanExplain { get; set; }
         public string Target { get; set; }
         public string ActualTarget { get; set; }
         public decimal? PlanCost { get; set; }
         public decimal? ActualCost { get; set; }
+        /// <summary>
+        /// ActualCost minus PlanCost: positive when above plan, null when either cost is null.
+        /// </summary>
+        public decimal? CalcCostDeviation()
+        {
+            return ActualCost - PlanCost;
+        }
         public string PlanNode { get; set; }
         public string CheckType { get; set; }
         public string CheckWay { get; set; }
@@ -43,6 +67,20 @@
         public decimal? ActualPoint { get; set; }
         public decimal? GetCost { get; set; }
         public decimal? ActualGetCost { get; set; }
+        /// <summary>
+        /// ActualPoint minus Point: positive when above plan, null when either value is null.
+        /// </summary>
+        public decimal? CalcPointDeviation()
+        {
+            return ActualPoint - Point;
+        }
+        /// <summary>
+        /// ActualGetCost minus GetCost: positive when above plan, null when either value is null.
+        /// </summary>
+        public decimal? CalcGetCostDeviation()
+        {
+            return ActualGetCost - GetCost;
+        }
         public string PlanRemark { get; set; }
         public string IsClose { get; set; }
         public string AddPId { get; set; }
